When a desktop program starts an export through the COM object, the output window is opened without being tied to that program's own window. It can slip behind the host, which then seems frozen because the call waits for a window nobody sees. The output window should stay in front of the host's main window when there is one, and open as it does today otherwise.

Run builds an OutputWindow, gives it the view model as DataContext and calls ShowDialog in the same expression. Nothing in between says which window it belongs to. That matters here because the caller is a COM client: the window on the user's screen is probably a native one from the host program, which WPF does not know as a Window. With no owner assigned, nothing guarantees that the output window stays above the host once the user switches between programs. ShowDialog still blocks Run until it is closed, so a hidden output window looks like a hung host.

The remedy is to make the host's main window the owner before the dialog opens. The WPF Owner property only takes another WPF Window, so WindowInteropHelper is the right tool, as it accepts a raw handle. I considered letting the caller pass its handle through a new property. The class is exposed to COM, though, and a new public member could alter the interface that early-bound clients are compiled against, and every client would need changing before it gained anything. Reading MainWindowHandle of the current process needs no cooperation from the caller, and a private static helper leaves the public surface alone.

Take a host whose main window has the handle 0x205A4. Today the output window opens with no owner set, whatever the host has on screen. With the new lines the helper reads 0x205A4 and assigns it as Owner, so Windows keeps the output window above that one. Now take a script host with no window: MainWindowHandle is IntPtr.Zero, the helper returns early, and ShowDialog runs on an unowned window exactly as before. The same holds if the object lives in a separate process without a visible window, where the real client's window cannot be found this way.

Ownership has one side effect that users will notice: minimising the host hides the output window along with it, and restoring the host brings it back. That suits a window belonging to the host. I leave the start position alone, because centring over a minimised host could put the window off screen. The handle is read on every Run rather than once, since a host may create or replace its main window between exports. The helper is called inside the existing try block, so a failure there is logged and kept from the COM caller like any other failure in Run.

The lookup depends on a real desktop, so this is mostly a manual check. It should pin down that a host with a visible main window keeps the output window in front after switching to another program and back, that a windowless host still gets the output window, and that Run still returns only when it is closed. I would also try starting an export while the host is already minimised.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using braraVio.Common.Diagnostics;
 using braraVio.SqlExport.Engine;
 using braraVio.Interop.DbServer;
@@ -55,12 +56,38 @@
 
                 // Bind the engine to the view model and show the output window
                 viewModel.Setup(_exportEngine);
+                var window = new OutputWindow {DataContext = viewModel};
+                AttachToHostWindow(window);
+
                 // ShowDialog blocks Run until the window closes. Any exception is logged and is
                 // not rethrown to the COM caller.
-                new OutputWindow {DataContext = viewModel}.ShowDialog();
+                window.ShowDialog();
             } catch (Exception ex) {
                 _logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the main window of the hosting process the owner of the given window, so that
+        /// the window stays in front of the host. Must be called before the window is shown.
+        /// </summary>
+        private static void AttachToHostWindow(Window window)
+        {
+            // The handle is read on every call because the host may have replaced its main
+            // window since the last run.
+            IntPtr hostHandle;
+            using (var process = System.Diagnostics.Process.GetCurrentProcess()) {
+                hostHandle = process.MainWindowHandle;
+            }
+
+            // Hosts without a visible window, such as scripts, get an unowned window.
+            if (hostHandle == IntPtr.Zero) {
+                return;
+            }
+
+            // The host window is usually not a WPF window, so Window.Owner cannot be used.
+            var interopHelper = new WindowInteropHelper(window);
+            interopHelper.Owner = hostHandle;
         }
 
         public event LogMessageDelegate LogMessage;
